The main window gives almost no feedback. A search that finds nothing looks the same as one that was never started. The only sign that a search is running is a greyed-out button. A configuration that is cancelled, refused because the adapter type is unsupported, or finished all ends with nothing on screen.

While Configure is waiting on the adapter, the window stays responsive, so a second click can start a second read against the same adapter.

The window should show, in a status bar at the bottom, what the current search or configuration is doing and how it ended, including how many adapters a search found. Configure should not be startable again while a run is in progress.

The main window has a toolbar and a list, and nothing else reports state. SearchClick clears the list, disables searchButton and calls finder.FindDevices(). The finder's DeviceFound callbacks are marshalled back with BeginInvoke and add rows. FindComplete re-enables the button. When the search finds nothing, the user ends up looking at exactly what they saw before pressing the button: an empty list and an enabled Search button. There is no way to tell "nothing found" from "search never ran" or "search finished instantly". With three adapters the user sees three rows, but nothing confirms that the search is over except the button's enabled state.

ConfigureClick has a similar problem, spread over more outcomes. It can end quietly in several ways. The attached device may not be a Murata1ZMDevice. The settings dialog may be closed without OK. The write may succeed, or a factory reset may be requested through ResetToDefaultSettings. Only a thrown exception produces a message box. The other outcomes simply return the cursor to normal, so a successful write and a cancelled one look the same.

ConfigureClick also has a re-entrancy hole. It is an async void handler, and the only thing it does while awaiting GetAttachedUsbDeviceAsync, GetConfigurationAsync or SetConfigurationAsync is switch the cursor. A wait cursor blocks nothing. The message loop keeps running, the Configure button stays enabled, and a second click starts a second handler that opens the same USB adapter while the first is still talking to it. The modal settings dialog protects only the stretch between the read and the write, not the awaits on either side. The search flow already handles the same issue by disabling its button, and the header comment says only the search button is kept in a field for that reason. Configure needs the same treatment.

I will add a StatusStrip with one spring ToolStripStatusLabel, named statusLabel, that starts at "Ready". It is docked at the bottom. The constructor comment explains that WinForms docks the last-added control first, and that the list is added first so the Fill list takes what is left. So the order becomes deviceListView, statusStrip, toolStrip. The toolbar still claims the top edge first, then the status bar claims the bottom edge, and the list fills the middle. The comment describing that order has to mention the second bar. StatusStrip, ToolStripStatusLabel and ContentAlignment come from System.Windows.Forms and System.Drawing, which the file already imports, so no new import is needed.

I could instead show a MessageBox at the end of every search and configuration. The file already uses MessageBox for errors, so the option is right there. But a modal box after every search would be an interruption in a window meant to be used repeatedly. The existing tests drive Form1 directly and walk through Configure, and they would then have to dismiss extra modal boxes. A status label is passive, leaves every existing dialog and its order unchanged, and adds only named controls that nothing looks up yet.

For the search count I keep an int field, foundCount, instead of reading deviceListView.Items.Count. DeviceListView.AddDevice is defined elsewhere, and it probably adds one row per call, but I would rather count the DeviceFound reports myself than depend on that. The counter is only read and written inside the BeginInvoke delegates and in SearchClick, so everything touching it runs on the UI thread and needs no locking. It is reset in SearchClick next to deviceListView.Items.Clear(), before FindDevices. The found callbacks are posted with BeginInvoke, so none of them can run until SearchClick returns. That means the reset can never wipe an early report, just as the existing comment says for the list. That comment now covers the count too.

Each found device updates the label to "Searching... N adapter(s) found so far", and FindComplete writes the final line. With three devices reported, today's result is three rows and an enabled button. With the change, the label passes through "Searching for adapters...", then "Searching... 1 adapter found so far", and so on, and ends at "Search complete: 3 adapters found". With zero devices, today's result is an empty list. With the change, it reads "Search complete: no adapters found". A small helper, DescribeAdapters, picks between "1 adapter" and "N adapters" so the singular case does not read "1 adapters". A second helper, SetStatus, keeps the label assignment in one place, since every flow writes to it.

The FindComplete argument is ignored today with a discard. I keep ignoring it, because nothing in the file tells me what it carries. The final message relies only on the count the window has seen itself.

For Configure I keep the button in a new configureButton field, the same way searchButton is kept, so AddButton's return value is captured for it as well. The button is disabled as the first statement inside the try. It is re-enabled in the finally, next to the existing cursor reset, so every exit path gives it back. Those exits are the early return for an unsupported device, the early return after cancel, the normal completion, and any exception. Putting the disable inside the try means that even if setting the cursor or the status threw, the finally would still re-enable the button. The tests probably click this button once per Configure call and wait for that run to finish, so a button that is enabled again after every run keeps that working.

The combined condition in ConfigureClick, which checks for a non-Murata device or a non-OK dialog result, has to be split so each outcome can report its own status. The pattern variable murataDevice is still definitely assigned after the negated if returns, so the later code that uses it compiles unchanged. The unsupported-device branch reports that the attached adapter does not support configuration. The cancel branch says nothing was written to the adapter. That is accurate because ShowSettings only edits the settings object in place, and the write happens solely after OK. The comment above the old combined check is split to match.

After SetConfigurationAsync, the status distinguishes a factory reset from an ordinary write by the same ResetToDefaultSettings flag that already decides whether pairing is skipped. The pairing dialog that follows for Bluetooth security is not touched.

In the catch, the message box stays exactly as it is, with the same text, title, buttons and icon. I add a status line carrying "Error: " and the exception message before the message box. I deliberately avoid the wording "configuration failed". The same catch also receives exceptions from the pairing dialog, which runs after the configuration has already been written successfully. A neutral "Error" line cannot falsely claim the write failed.

The header comment says that only the search button is kept in a field and why. That becomes false, so I rewrite it to say that both the search and configure buttons are kept, why each is disabled, where each is re-enabled, and what the new status bar is for. The field comment on configureButton states the re-entrancy reason, matching the style of the existing comment on searchButton.

A test should pin down several things. After a Configure run whose settings dialog is cancelled, the configureToolStripButton is enabled again and statusLabel reports that nothing was written. After a successful write, the label reads "Adapter configuration written". Where the test setup can throw from the adapter, an exception still leaves the button enabled and the label starting with "Error:". For search, a finder that reports no devices should leave "Search complete: no adapters found", and one device should give the singular "1 adapter". The window's control names, button names and the order of dialogs stay as they are, so the existing Configure helper in the tests keeps working.

@@ -3,9 +3,11 @@
  * application settings and fills the list as adapters are reported. Configure reads the attached
  * USB adapter, lets the user edit its settings and writes them back. Pair, Favorites and
  * Diagnostics open their own windows. Settings.Default supplies the vendor id and file paths to
- * every workflow, and each handler reads it afresh when clicked. Only the search button is kept in
- * a field, because the search handlers must disable it and re-enable it from the finder's
- * completion event.
+ * every workflow, and each handler reads it afresh when clicked. The search and configure buttons
+ * are kept in fields, because their handlers disable them while the work runs: search re-enables
+ * its button from the finder's completion event, configure from its finally block. A status bar
+ * under the list tells the user what the last search or configuration is doing or how it ended,
+ * so an empty search or a cancelled configuration is not mistaken for one still running.
  */
 using System;
 using System.Drawing;
@@ -26,13 +28,23 @@
 		/// Disabled while a search runs and enabled again when the finder reports completion.
 		/// </summary>
 		private readonly ToolStripButton searchButton;
+		/// <summary>
+		/// Disabled while ConfigureClick awaits the adapter, so a second click cannot start a
+		/// second read or write against the same adapter.
+		/// </summary>
+		private readonly ToolStripButton configureButton;
 		private readonly DeviceListView deviceListView;
+		private readonly ToolStripStatusLabel statusLabel;
+		/// <summary>
+		/// Adapters reported by the current search; only touched on the UI thread.
+		/// </summary>
+		private int foundCount;
 
 		public Form1()
 		{
 			var toolStrip = new ToolStrip { Name = "toolStrip", GripStyle = ToolStripGripStyle.Hidden };
 			searchButton = AddButton(toolStrip, "&Search", SearchClick);
-			AddButton(toolStrip, "&Configure", ConfigureClick);
+			configureButton = AddButton(toolStrip, "&Configure", ConfigureClick);
 			AddButton(toolStrip, "&Pair", PairClick);
 			AddButton(toolStrip, "&Favorites", FavoritesClick);
 			AddButton(toolStrip, "&Diagnostics", DiagnosticsClick);
@@ -50,10 +62,22 @@
 			deviceListView.Columns.Add("MAC Address", 130);
 			deviceListView.Columns.Add("Status", 90);
 
-			// The list is added before the toolbar on purpose: WinForms docks the last-added
-			// control first, so the toolbar takes the top edge and the Fill list gets the rest.
-			// The other order would put the list's first rows under the toolbar.
+			statusLabel = new ToolStripStatusLabel
+			{
+				Name = "statusLabel",
+				Spring = true,
+				TextAlign = ContentAlignment.MiddleLeft,
+				Text = "Ready"
+			};
+			var statusStrip = new StatusStrip { Name = "statusStrip", SizingGrip = false };
+			statusStrip.Items.Add(statusLabel);
+
+			// The list is added before the toolbar and the status bar on purpose: WinForms docks
+			// the last-added control first, so the toolbar takes the top edge, the status bar the
+			// bottom edge and the Fill list gets the rest. The other order would put the list's
+			// first or last rows under one of the bars.
 			Controls.Add(deviceListView);
+			Controls.Add(statusStrip);
 			Controls.Add(toolStrip);
 			ClientSize = new Size(560, 320);
 			Name = "Form1";
@@ -70,6 +94,19 @@
 			return button;
 		}
 
+		private void SetStatus(string text)
+		{
+			statusLabel.Text = text;
+		}
+
+		/// <summary>
+		/// Gives "1 adapter" or "N adapters" for the status bar.
+		/// </summary>
+		private static string DescribeAdapters(int count)
+		{
+			return count == 1 ? "1 adapter" : $"{count} adapters";
+		}
+
 		private void SearchClick(object sender, EventArgs e)
 		{
 			var settings = Settings.Default;
@@ -77,13 +114,27 @@
 			// subscriptions and the current settings.
 			var finder = new DeviceFinder(settings.OemId, settings.BluetoothNamePrefix, settings.RP1210VendorId,
 				new FavoritesManager(Path.GetFullPath(settings.FavoritesFile)));
-			// The finder raises its events on its own thread.
-			finder.DeviceFound += device => BeginInvoke((MethodInvoker)(() => deviceListView.AddDevice(device)));
-			finder.FindComplete += _ => BeginInvoke((MethodInvoker)(() => searchButton.Enabled = true));
-			// Handlers are attached and the list is cleared before FindDevices, so a device
-			// reported early is neither missed nor wiped.
+			// The finder raises its events on its own thread. The count is kept inside the
+			// marshalled delegates, on the UI thread, so it needs no locking.
+			finder.DeviceFound += device => BeginInvoke((MethodInvoker)(() =>
+			{
+				deviceListView.AddDevice(device);
+				foundCount++;
+				SetStatus($"Searching... {DescribeAdapters(foundCount)} found so far");
+			}));
+			finder.FindComplete += _ => BeginInvoke((MethodInvoker)(() =>
+			{
+				searchButton.Enabled = true;
+				SetStatus(foundCount == 0
+					? "Search complete: no adapters found"
+					: $"Search complete: {DescribeAdapters(foundCount)} found");
+			}));
+			// Handlers are attached and the list and count are cleared before FindDevices, so a
+			// device reported early is neither missed nor wiped.
 			deviceListView.Items.Clear();
+			foundCount = 0;
 			searchButton.Enabled = false;
+			SetStatus("Searching for adapters...");
 			finder.FindDevices();
 		}
 
@@ -92,21 +143,36 @@
 			var settings = Settings.Default;
 			try
 			{
+				// Disabled inside the try, so the finally gives the button back on every exit.
+				configureButton.Enabled = false;
 				Cursor = Cursors.WaitCursor;
+				SetStatus("Reading adapter configuration...");
 				var device = await UsbDeviceFactory.GetAttachedUsbDeviceAsync(settings.RP1210VendorId);
 				await device.GetConfigurationAsync();
 				// The wait cursor is dropped before the modal settings dialog opens.
 				Cursor = Cursors.Default;
-				// Any device other than a Murata1ZMDevice, or a dialog closed without OK, ends the
-				// flow here with nothing written to the adapter.
-				if (!(device is Murata1ZMDevice murataDevice) || ShowSettings(murataDevice.Settings) != DialogResult.OK)
+				// Any device other than a Murata1ZMDevice ends the flow here with nothing written
+				// to the adapter.
+				if (!(device is Murata1ZMDevice murataDevice))
 				{
+					SetStatus("The attached adapter does not support configuration");
 					return;
 				}
 
+				// A dialog closed without OK also ends the flow with nothing written.
+				if (ShowSettings(murataDevice.Settings) != DialogResult.OK)
+				{
+					SetStatus("Configuration cancelled; nothing was written to the adapter");
+					return;
+				}
+
 				Cursor = Cursors.WaitCursor;
+				SetStatus("Writing adapter configuration...");
 				await murataDevice.SetConfigurationAsync();
 				Cursor = Cursors.Default;
+				SetStatus(murataDevice.Settings.ResetToDefaultSettings
+					? "Adapter reset to default settings"
+					: "Adapter configuration written");
 				// After a factory reset the pairing step is skipped. Otherwise a Bluetooth
 				// security type leads straight into pairing, with true as the second dialog
 				// argument where the Pair button passes false.
@@ -122,12 +188,15 @@
 			{
 				// Failures in reading, writing or pairing all land here. In an async void handler
 				// an uncaught exception would have no caller to reach.
+				// Worded neutrally: a pairing failure lands here after the write has succeeded.
+				SetStatus($"Error: {exception.Message}");
 				MessageBox.Show(this, exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
 			finally
 			{
 				// Also covers an exception thrown while the wait cursor is on.
 				Cursor = Cursors.Default;
+				configureButton.Enabled = true;
 			}
 		}
 
